A ribbon group or menu is hidden when the only visible things in it sit inside a nested menu, because only the group's direct children are asked, each by its own id. Separators have the same blind spot: one placed next to a nested menu disappears even though that menu is on screen. A nested menu that is itself shown should keep its parent group visible and count as a visible neighbour for a separator. Everything shown today must stay shown, and groups that have no visibility check of their own must stay hidden.

GetGroupVisible decides on a group by taking each direct child's id and passing it to one ControlVisibilityHandler, chosen from the group's id. That works for plain buttons, since the handler knows their ids. It works badly when a child is a menu holding further controls. The handler is asked about the menu's id, not about what the menu holds, and for a menu that exists only to group other items the answer is probably false, because such an id is not a task or an action.

What makes this awkward is that the same method already knows how to judge such menus. Its first switch picks the "menu" tag for a list of ids that includes RibbonIdGroupAction and RibbonIdGroupAdhocOptions, so when the ribbon asks about one of those menus directly, its contents decide. The parent never benefits from that. The ribbon can therefore be told that the inner menu is visible and that the group around it is not, and the user sees neither.

Take a parent with id RibbonIdGroupSubTask whose only child is a menu with id RibbonIdGroupAdhocOptions, and let one button in that inner menu be visible. Today the parent's handler is GetSubMenuVisibleEx, it is called with RibbonIdGroupAdhocOptions, and assuming it does not recognise that id it returns false. There is no other child, so the parent is hidden. With the new condition the handler still returns false first, then the inner menu is judged by its own contents, its button passes, and the parent returns true.

The separator walk has the same cause. IsActionsSeparatorControlVisible asks GetButtonVisibleEx about each sibling by id and sets a before or an after flag. With the siblings A, S and M, where A is a visible button, S the separator and M a nested menu with a visible button, A sets the before flag, but M probably answers false by id, so the after flag stays false and S is hidden between two things the user can see. Once M is also judged as a menu, the after flag is set and S is shown.

The most reliable answer to whether a nested menu is visible is the one the ribbon gets when it asks about that menu. So I want both walks to reuse the group logic itself, not a second set of rules. That logic takes an IRibbonControl, which I do not have for an XML node, but it only ever uses the control's Id. I move the body into GetGroupVisibleEx, which takes the id as a string, and leave GetGroupVisible as a callback that passes control.Id on. GetButtonVisibleEx and GetSubMenuVisibleEx already carry that suffix for checks by id, so the name fits.

An obvious alternative is to select descendants instead of children in the XPath and run the parent's handler over all of them. I reject that for two reasons. The inner controls may need a different handler from the parent's: in the example above, ad hoc option buttons would be put to GetSubMenuVisibleEx, which is the wrong check. It would also count controls inside an inner menu that is hidden for reasons of its own, and the parent would then open onto nothing.

That second danger also applies to menus that the group logic does not know. Some nested menus are controls in their own right; AdhocOptionDisplayMenu, for instance, is queried through GetButtonVisible. For a menu id outside the known list, GetGroupVisibleEx falls into the default case, finds no handler and returns false, so only the existing check on the menu's own id counts, exactly as now. I do not want to guess from the contents of a menu that already has its own rule.

The small helper IsNestedMenuVisible keeps this in one place. It returns false for any element whose name is not menu and otherwise asks GetGroupVisibleEx with the node's id. Both callers place it after the existing check with a short-circuit or, so it can only turn a false into a true. Nothing that is visible today can become hidden. In the group loop it sits inside the block that requires a handler, so a group without one remains hidden even if it contains a known menu.

Recursion ends by itself, because each step goes from a menu to an element inside it, provided ids are unique in the ribbon XML, as Office requires. Deeper nesting then works without extra code: if an inner menu contains only another known menu, the question is passed down one more level. The price is that GetGroupVisibleEx loads the ribbon XML again for each nested menu whose own id did not already pass. The separator method also loads it on every call, and the nesting is probably one or two levels, so I accept that over threading a parsed document through the public methods.

Error handling shifts slightly. GetGroupVisibleEx keeps the existing behaviour of reporting an exception to the user and returning false, so a fault inside a nested menu leaves that menu uncounted and the outer walk goes on. For separators this means such a fault is now reported there, while exceptions from the separator walk itself still reach the caller. The summary has to say so. Reading control.Id also now happens before the reporting code is entered; the ribbon supplies a real control, so I see no practical effect.

Several comments become untrue and have to follow: the file header, the summaries of both methods, and the remark that every child of a group goes through the same check. One thing remains to be checked in the ribbon XML, namely that the known nested menus are bound to GetGroupVisible for their own visibility. If one uses another callback, parent and child could still disagree.

Tests should pin a parent whose only visible content is in a known nested menu, the same parent with that content hidden, and a parent without a handler that contains a visible known menu, which must stay hidden. For separators, I want a nested menu as the only visible neighbour on each side in turn, and one whose contents are all hidden, where the separator must not appear. An unknown menu id whose own check says false should stay uncounted in both walks.

@@ -2,9 +2,10 @@
  * Decides whether each Excel ribbon group, menu item, separator, selection dropdown and button is
  * shown, using callbacks that the ribbon invokes with an IRibbonControl. GetGroupVisible parses
  * the ribbon XML from GetCustomUI and finds the children of the requested group or menu. It shows
- * the group as soon as one child passes the visibility handler picked for that group. Separators
- * are handled the same way, by walking their sibling controls and asking GetButtonVisibleEx about
- * each one. The per-control checks read shared NeonGlobals state (connection, current menu and
+ * the group as soon as one child passes the visibility handler picked for that group, or is a
+ * nested menu that is itself shown. Separators are handled the same way, by walking their sibling
+ * controls and asking GetButtonVisibleEx about each one, with nested menus again judged by their
+ * contents. The per-control checks read shared NeonGlobals state (connection, current menu and
  * sub-menu selection, user role, current model and report, EBR access), so their answers change
  * with that state and with the active sheet.
  */
@@ -24,11 +25,19 @@
     public partial class Ribbon : IRibbonExtensibility
     {
         /// <summary>
-        /// Returns true once any child of the group passes its handler. Returns false for an
-        /// embedded container, when no child is visible, or after an exception has been reported to
-        /// the user.
+        /// Ribbon callback that delegates to GetGroupVisibleEx using the control's id.
         /// </summary>
         public bool GetGroupVisible(IRibbonControl control)
+        {
+            return GetGroupVisibleEx(control.Id);
+        }
+
+        /// <summary>
+        /// Returns true once any child of the group passes its handler or is a nested menu that is
+        /// itself shown. Returns false for an embedded container, when no child is visible, or
+        /// after an exception has been reported to the user.
+        /// </summary>
+        public bool GetGroupVisibleEx(string groupId)
         {
             string customUI;
             XmlDocument xmlDocument;
@@ -52,7 +61,7 @@
                 // to that namespace URI.
                 ns.AddNamespace("neon", xmlDocument.DocumentElement.NamespaceURI);
 
-                switch (control.Id)
+                switch (groupId)
                 {
                     case RibbonIdGroupAction:
                     case RibbonIdGroupAdhocOptions:
@@ -78,7 +87,7 @@
                 xpath = string.Format(@"//{0}:{1}[@id='{2}']/*"
                                                 , "neon"
                                                 , menuTag
-                                                , control.Id);
+                                                , groupId);
                 // If a child element has no id attribute, Attributes["id"] is null and the access
                 // throws. The catch below then reports the error, and the method returns false.
                 foreach (XmlNode node in xmlDocument.SelectNodes(xpath, ns))
@@ -87,10 +96,10 @@
                     _IsGroupControlVisible ControlVisibilityHandler = null;
 
                     // The handler depends on the group's id, not the child's, so every child of
-                    // one group goes through the same check. The 13 ids listed here are exactly
-                    // the ids of the menu case above; a default-case group gets no handler and is
-                    // therefore never shown.
-                    switch (control.Id)
+                    // one group goes through the same check first. The 13 ids listed here are
+                    // exactly the ids of the menu case above; a default-case group gets no handler
+                    // and is therefore never shown, neither on its own nor as a nested menu.
+                    switch (groupId)
                     {
                         case RibbonIdGroupMainTask: ControlVisibilityHandler = GetMainMenuVisibleEx; break;
                         case RibbonIdGroupSubTask: ControlVisibilityHandler = GetSubMenuVisibleEx; break;
@@ -111,10 +120,12 @@
                     }
 
                     // The loop stops at the first visible child, so children after it are not
-                    // evaluated.
+                    // evaluated. A child that fails the handler can still be a nested menu with
+                    // visible contents. That is asked only when this group has a handler, so a
+                    // default-case group stays hidden whatever it contains.
                     if (ControlVisibilityHandler != null)
                     {
-                        if (ControlVisibilityHandler(id))
+                        if (ControlVisibilityHandler(id) || IsNestedMenuVisible(node))
                             return true;
                     }
                 }
@@ -130,9 +141,25 @@
         }
 
         /// <summary>
-        /// A separator is shown only if GetButtonVisibleEx reports a visible control both before it
-        /// and after it among its siblings. There is no try/catch here, so exceptions reach the
-        /// caller.
+        /// Returns true for a menu element that GetGroupVisibleEx shows, which is the same answer
+        /// the ribbon gets when it asks GetGroupVisible about that menu. Any other element gives
+        /// false, and so does a menu whose id has no handler in GetGroupVisibleEx.
+        /// </summary>
+        private bool IsNestedMenuVisible(XmlNode node)
+        {
+            if (node.Name != "menu")
+                return false;
+
+            // The nested menu is judged with the handler of its own id, not with the handler of
+            // the group around it.
+            return GetGroupVisibleEx(node.Attributes["id"].Value);
+        }
+
+        /// <summary>
+        /// A separator is shown only if there is a visible control both before it and after it
+        /// among its siblings. A sibling is visible if GetButtonVisibleEx reports it so, or if it is
+        /// a nested menu that is itself shown. There is no try/catch here, so exceptions reach the
+        /// caller, except those inside a nested menu, which GetGroupVisibleEx reports to the user.
         /// </summary>
         public bool IsActionsSeparatorControlVisible(string SeparatorId)
         {
@@ -178,7 +205,8 @@
                             continue;
                     }
 
-                    else if (GetButtonVisibleEx(controlId))
+                    // A nested menu counts for its side of the separator when the menu is shown.
+                    else if (GetButtonVisibleEx(controlId) || IsNestedMenuVisible(node))
                     {
                         if (isSeparatorEncountered)
                             EnabledControlAfterSeparator = true;
